Closing a service order for new entries can lose text meant for the user. When the closing check finds inconsistencies and the user chooses to go on, its message comes back only if a response already existed before the check. In every other case the order closes and the inconsistencies are never reported. The texts are also joined unevenly: the check's message runs straight on from any earlier text, and the SMS message always starts with a line break.

A confirmed close should always return the check's message. Texts should be separated by one line break, with no stray breaks. Declining the final confirmation should return what it returns today.

The closing check collects its text in MensagemCriticaFechamento, a local variable that lives only inside the block guarded by CRITICA_FECHAMENTO_OS. At the end of that block the text is added to the response only when resposta is not null. When it is null, nothing else reads the variable, and it goes out of scope with the block. Whatever the check found is gone by the time the method asks for the final confirmation.

The effect is worst in the case where the text matters most. A user who answers "S" to the inconsistency question has accepted closing an order that has problems, and still gets no record of which ones. A user who answers anything else gets a response built on the spot with the message in it. So the text comes back when nothing is closed and disappears when the order really is closed.

Take an order with no earlier response, a check that yields "Peça X pendente", and an SMS step that yields "SMS enviado". The present lines skip the check's text because resposta is null. The SMS block then creates the response and adds a break plus its own text, so MensagemCliente is "\nSMS enviado". With the new lines the result is "Peça X pendente\nSMS enviado".

The second weakness is the joining. The check's message is added with a bare +=, so an earlier text "Aviso" followed by "Peça X pendente" reads "AvisoPeça X pendente". The SMS message does the opposite and always puts a break in front, even when nothing comes before it or when the SMS text is empty. Once the check's text is reliably returned, these two habits meet more often, so I settle both together.

The obvious fix is to create the response right where the check's text is added, instead of testing for null. I decide against it because the final confirmation comes after that point. Any answer other than "S" there skips the updates and returns the response as it stands, which today can be null. Creating it early would turn that null into an object for a user who merely declined, and the controller hands the result of FechaLcto directly to Ok, so a client would notice.

Instead I declare MensagemCriticaFechamento just before the check's block, so it is still in scope after the confirmation. If a response already exists, the text is added immediately, as now, and a declined close in that situation still carries it. If none exists, the text waits. The first thing the confirmed branch does is create the missing response and put the waiting text in it. Because the waiting text is added only when the response is created there, it cannot appear twice.

Creating the response at the top of the confirmed branch makes two later null tests pointless: the one in the SMS block and the one before the button list is rebuilt. I take both out, so there is a single place that guarantees a confirmed close returns an object. The comment stating that guarantee moves with it, and the comment on the SMS step needs rewording because it speaks of a line break that is no longer unconditional.

For the joining I add a small private method, AcrescentaMensagemCliente, which takes the response and a text. It uses a line break only when both the existing message and the new text have content. The declined inconsistency answer, the check's normal path, the confirmed branch and the SMS step all use it, so the rule is written once. I keep "\n" because that is what the SMS step already uses.

Null and empty need some care. Where the code adds an empty text today, a null MensagemCliente becomes an empty string, and the new method still does that because it always performs the +=. In the confirmed branch I call it only when the check actually produced something. An order closed with neither a check text nor an SMS step therefore keeps whatever MensagemCliente a fresh response starts with, instead of gaining an empty string. An SMS step that returns no text no longer leaves a lone break behind.

The confirmed branch can still stop after the response is created, since the warranty time question that comes first in it probably throws when its answer is missing. That does no harm: the response is a local object, nothing has been saved through it, and the next call runs the check again and rebuilds the text. I leave the questions, their order and the database updates alone.

Callers see a fuller or differently spaced MensagemCliente and nothing else. The signature of FechaLcto does not change, and the application layer, which also builds this module with a DbContext when closing orders, needs no adjustment. A client that trims a leading break from the SMS text should keep working. Whether any client splits the message on that first break still has to be checked, though I think it unlikely.

A test should pin the confirmed close with no prior response and a non-empty check text, with and without the SMS step, and assert the exact string. A second should use a prior message and expect one break between each pair of texts. A third should answer "S" to the inconsistencies and "N" to the final confirmation with no prior response, and expect null. A last one should have the SMS step return an empty text and expect no trailing break.

@@ -373,11 +373,13 @@
             }
             // critica parametro fechamento
             var dictOfiParametro = moduloOfiParametro.OfiParametroDictionary(model.Empresa, model.Revenda);
+            // Declared outside the critique block because the confirmed close below may still have
+            // to report it. It stays empty when the critique does not run.
+            string MensagemCriticaFechamento = "";
             // The critique runs only when CRITICA_FECHAMENTO_OS is "S". A missing parameter row or
             // value skips it.
             if (dictOfiParametro?["CRITICA_FECHAMENTO_OS"]?.ToString() == "S")
             {
-                string MensagemCriticaFechamento = "";
                 // VerificaFechamento fills MensagemCriticaFechamento and returns false when
                 // inconsistencies exist. The answer to the unexecuted-services question is passed
                 // through to it.
@@ -397,16 +399,16 @@
                         {
                             resposta = new DTO.Models.Oficina.RespostaLCTO();
                         }
-                        resposta.MensagemCliente += MensagemCriticaFechamento;
+                        AcrescentaMensagemCliente(resposta, MensagemCriticaFechamento);
                         return resposta;
                     }
                 }
-                // The critique message is kept only when a response already exists, which here
-                // means the PAF-ECF branch ran. Otherwise it is not carried into the final
-                // response.
+                // A response that already exists here comes from the PAF-ECF branch and takes the
+                // critique message at once. Without one, the message waits for the closing
+                // confirmation, so that a declined close still returns null.
                 if (resposta != null)
                 {
-                    resposta.MensagemCliente += MensagemCriticaFechamento;
+                    AcrescentaMensagemCliente(resposta, MensagemCriticaFechamento);
                 }
             }
 
@@ -418,6 +420,18 @@
             // stands, which may be null.
             if (model.PerguntaProsseguirFechamento == "S")
             {
+                // On the confirmed path the response always exists from here on, so a successful
+                // close never returns null. A response created here also takes the critique message
+                // that had no response to go to earlier.
+                if (resposta == null)
+                {
+                    resposta = new DTO.Models.Oficina.RespostaLCTO();
+                    if (!string.IsNullOrEmpty(MensagemCriticaFechamento))
+                    {
+                        AcrescentaMensagemCliente(resposta, MensagemCriticaFechamento);
+                    }
+                }
+
                 #region Marcas Seleçao e Winner, criticas de descontar horas caso a unidade do serviço seja igual ao tpr naquele serviço.
                 // Critica para descontar lançamentos de reparo -- também deverá descontar o serviço do próprio tpr, mas apenas se a unidade for exatamente igual ao tpr daquele reparo
                 if (dictOS != null && (dictOS["SERVICO_GARANTIA"]?.ToString().ToInt() >= 1) && TemElsapro)
@@ -573,13 +587,10 @@
                     , new { Empresa = model.Empresa, Revenda = model.Revenda, NroOS = model.NroOS, dtaConclusao });
 
                 // The SMS step sets its own message through a ref parameter. That message is
-                // appended after a line break, so an earlier critique or PAF-ECF message is kept.
+                // appended to the response, so an earlier critique or PAF-ECF message is kept and
+                // stays on its own line.
                 if (funcoesGerais.UsaSMS(model.Empresa, model.Revenda)) //envia SMS matriz e SMS do contato
                 {
-                    if (resposta == null)
-                    {
-                        resposta = new DTO.Models.Oficina.RespostaLCTO();
-                    }
                     var tipoOS = moduloFuncoesGeraisOficina.TipoServicoPorOS(model.Empresa, model.Revenda, model.NroOS);
                     string MensagemCliente = "";
                     moduloFuncoesGeraisOficina.SolicitaEnvioSMS(new DTO.Models.Geral.SolicitaEnvioSmsModel()
@@ -592,7 +603,7 @@
                         TipoOs = tipoOS
                     }, ref MensagemCliente);
 
-                    resposta.MensagemCliente += "\n" + MensagemCliente;
+                    AcrescentaMensagemCliente(resposta, MensagemCliente);
                 }
 
                 #region Libera Serviços de Garantia quando a OS passa de Aberta para Fechada de PS
@@ -681,13 +692,6 @@
                 #endregion
 
                 #region Libera Lançamentos add
-                // On the confirmed path the response is always created, so a successful close
-                // never returns null.
-                if (resposta == null)
-                {
-                    resposta = new DTO.Models.Oficina.RespostaLCTO();
-                }
-
                 DTO.Models.Oficina.ListaBotõesTelaManutencaoOrdemServico listaBotoes = new DTO.Models.Oficina.ListaBotõesTelaManutencaoOrdemServico();
                 resposta.ListaBotoes = InicializaListaBotõesTelaManutencaoOrdemServico(resposta.ListaBotoes);
                 listaBotoes = resposta.ListaBotoes;
@@ -701,6 +705,23 @@
             // Null only when no PAF-ECF response was built and the closing answer was not "S".
             return resposta;
         }
+
+        /// <summary>
+        /// Appends a text to the customer message of the response. A line break separates the two
+        /// only when both have content, so the message never starts or ends with a break added
+        /// here.
+        /// </summary>
+        /// <param name="resposta">Response that receives the text. Must not be null.</param>
+        /// <param name="mensagem">Text to append. An empty text adds nothing visible.</param>
+        private static void AcrescentaMensagemCliente(DTO.Models.Oficina.RespostaLCTO resposta, string mensagem)
+        {
+            string separador = "";
+            if (!string.IsNullOrEmpty(resposta.MensagemCliente) && !string.IsNullOrEmpty(mensagem))
+            {
+                separador = "\n";
+            }
+            resposta.MensagemCliente += separador + mensagem;
+        }
         #endregion
     }
 }
